The migration repository treats a missing `[storefront].[Migrations]` table in two different ways. Reading all migrations copes with the table being absent, but looking up a single migration by id throws a SQL error instead of reporting "not found". Deleting on a database without the table reports success even though nothing was deleted.

Both calls should treat a missing table as an empty table. A lookup should give null, and a delete should report false. Callers can then ask about migrations on a fresh database without special handling, and they are never told that a delete happened when it did not.

The repository checks for the table in only some of its queries. `GetAllMigrations` and `Delete` wrap their SQL in `IF OBJECT_ID(N'[storefront].[Migrations]', N'U') IS NOT NULL`. `GetMigration` runs a plain `SELECT TOP 1 ... FROM [storefront].[Migrations]`. On a database where the table has not been created yet, reading everything gives an empty sequence. Reading one id with `GetMigration` fails with an invalid-object error from SQL Server. A caller that checks one migration before deciding whether to run it would get an exception on a fresh database, while the same question asked through the full list would be answered.

`Delete` has the opposite problem: it guards the query but reads the result wrongly. It returns `result != 0`. `Execute` returns the rows-affected count from ADO.NET, and when no counted statement runs that count is -1. If the table is missing, the `IF` is false, the `DELETE` never executes, `Execute` gives -1, and -1 != 0 is true. So `Delete(someId)` on an empty database says it removed a row. When the table exists and the id is unknown, the DELETE affects 0 rows and the method correctly returns false. The doc comment only describes that case, which is probably why the missing-table case was overlooked.

For `GetMigration` I am reusing the guard that `GetAllMigrations` already relies on. The SELECT goes inside an `IF OBJECT_ID(...) IS NOT NULL BEGIN ... END` block. When the table is absent, the batch produces no result set. Dapper then yields nothing, as it already must for `GetAllMigrations`, and `FirstOrDefault` returns null. That matches the existing "no row has the id" outcome, so callers need no new branch. I also considered catching the SqlException in C#, but that would hide other failures such as permission problems or timeouts. The server-side existence check is the pattern this class already uses.

For `Delete` the fix is to return `result > 0`. Only a positive count means a row was removed. 0 (unknown id) and -1 (table missing, nothing ran) both map to false. I am not changing the SQL, because the existing guard is right and only the interpretation of the count is wrong.

Worked examples, assuming no table exists. `Delete(id)` currently gives Execute → -1 and returns true; afterwards it returns false. `GetMigration(id)` currently throws; afterwards it returns null. With the table present and one matching row, `Delete` gets 1 and returns true both before and after, and `GetMigration` returns the row both before and after. With the table present and no match, `Delete` gets 0 and returns false both times.

One edge case needs checking. If something turns `SET NOCOUNT ON` for these connections, a real delete would also report -1. The present code would then say true for every call and the new code false for every call. The connection factory probably leaves NOCOUNT at its default (off), so counts come back normally, but that is worth confirming. `Upsert` also uses `!= 0`. I am leaving it alone: it has no guard, so a missing table throws there rather than producing -1, and with the table present it always yields 1. Writing to a table that does not exist should stay an error, not silently report false.

The comments need to follow the code. The header currently says only the read-all and delete queries check for the table. It should now say that both reads and the delete check for it and treat a missing table as having no rows, while the upsert does not. The `GetMigration` summary should mention that a missing table also gives null. The `Delete` summary should say that true means a row was actually deleted, and that a missing table gives false.

Tests should cover these cases. `Delete` against a database without the table must return false. `GetMigration` against a database without the table must return null instead of throwing. A `Delete` of an existing row must still return true, and a `GetMigration` of an existing id must still return that row. The existing assertion that expects null from `GetMigration` keeps holding, and `Upsert` returning true for a stray row is unaffected.

@@ -2,8 +2,9 @@
  * Stores migration records in the [storefront].[Migrations] table through Dapper. Each method
  * opens its own connection from the factory with the configured connection string and command
  * timeout, and disposes it before returning. The constructor checks those settings, so a bad
- * configuration fails when the repository is built, not at the first query. Only the read-all and
- * delete queries check that the table exists.
+ * configuration fails when the repository is built, not at the first query. The read queries and
+ * the delete check that the table exists and treat a missing table as holding no rows; only the
+ * upsert runs against the table directly and fails when it is missing.
  */
 using Prinerio.Storefront.Connector.Common.Settings;
 using Prinerio.Storefront.Connector.Common.Staging;
@@ -48,23 +49,27 @@
         }
 
         /// <summary>
-        /// FirstOrDefault returns null when no row has the id.
+        /// FirstOrDefault returns null when no row has the id. A missing table gives no result set
+        /// and so null as well, the same way GetAllMigrations gives an empty sequence.
         /// </summary>
         public MigrationDto GetMigration(Guid id)
         {
             using (var connection = _connectionFactory.CreateAndOpen(_databaseStagingSettings.ConnectionString))
             {
-
+                // The SELECT runs only when the table exists.
                 return connection.Query<MigrationDto>(new CommandDefinition(@"
-SELECT TOP 1
-    [Id],
-    [Order],
-    [DisplayName],
-    [DateUtc],
-    [Migrated]
-FROM [storefront].[Migrations]
+IF OBJECT_ID(N'[storefront].[Migrations]', N'U') IS NOT NULL
+BEGIN
+    SELECT TOP 1
+        [Id],
+        [Order],
+        [DisplayName],
+        [DateUtc],
+        [Migrated]
+    FROM [storefront].[Migrations]
     WHERE
-    [Id] = @Id", new
+        [Id] = @Id
+END", new
                 {
                     Id = id
                 }, commandTimeout: _databaseStagingSettings.CommandTimeout)).FirstOrDefault();
@@ -109,7 +114,9 @@
         }
 
         /// <summary>
-        /// When the table exists, an unknown id affects no rows and gives false.
+        /// Gives true only when a row was deleted. An unknown id affects no rows and gives false.
+        /// When the table is missing, the DELETE does not run and Execute reports -1 rather than a
+        /// row count, which also gives false.
         /// </summary>
         public bool Delete(Guid id)
         {
@@ -124,7 +131,7 @@
                     Id = id
                 }, commandTimeout: _databaseStagingSettings.CommandTimeout);
 
-                return result != 0;
+                return result > 0;
             }
         }
 
